Inline images inside an optional-content group are not always carried over intact. Unfiltered images using the standard gray abbreviation, the long dictionary keys or device names, or bit depths other than 1 and 8 have no known length, so pixel bytes that look like an end marker cut the image short and the rest is parsed as operators. A colour space that an inline image names from the page resources is missing from the gathered resources, and a stream ending inside an image leaves stray bytes in the output. Extracted content should hold complete images that still resolve.

The weak spot is the branch for BeginImage. It parses the inline image dictionary, rewrites it when the depth counter is positive, and then has to decide where the binary data stops. There are two ways to do that: work out the byte count from the dictionary, or scan for an E-I pair with plausible neighbours. The first is reliable and the second is a guess, so I want the first to apply wherever the dictionary allows it.

Today it applies rarely. The count is only computed for 8-bit images whose /CS is exactly /RGB, /CMYK or /Gray, and for 1-bit images whose /CS is /Gray or absent. The PDF abbreviation for device gray in an inline image is /G, which matches neither case. /DeviceRGB and its siblings do not match either, nor do 2, 4 and 16 bits per component, nor 1-bit RGB. The long keys /Width, /Height, /BitsPerComponent and /ColorSpace are equally legal but are never read here, although the long /Filter is already checked next to /F.

Take a gray image with /W 6 /H 1 /BPC 8 /CS /G and the data bytes 0x41 0x20 0x45 0x49 0x20 0x42. The present switch leaves totalBytes at 0, so the scan starts on 0x41. It steps over 0x20, sees E and then I, finds whitespace before and after, writes a newline and stops. Four of the six pixel bytes reach the output, and 0x20 0x42 and the real EI are left for the operator parser. With the new arithmetic the row is (6 * 1 * 8 + 7) / 8, which is 6, times one row, so all six bytes are taken as data and only then does the scan look for the marker.

One formula covers every layout: components times bits times width, rounded up to whole bytes, times height. For the combinations handled today it gives the same numbers. 8-bit RGB is 24 bits per pixel and comes to three bytes, and a 1-bit mask with /W 10 /H 3 is still 2 * 3 = 6. A 1-bit RGB image of that size, which gets no length now, becomes 30 bits per row, 4 bytes, 12 in total. That is why I prefer replacing the two depth blocks to adding more cases to them: row padding matters for every depth below 8, and a table of cases would repeat it.

The component count belongs in a small helper keyed on the colour space name, accepting the abbreviations, the device names and the existing /Gray spelling. I keep /Gray even though it is not the standard abbreviation, because it is recognised now and nothing is gained by dropping it. Any other name gives zero, which makes the row length (0 + 7) / 8 = 0, so totalBytes stays zero and the scan takes over as before.

The /Mask default needs care. It means no colour space name was obtained, and at 1 bit that is treated as a single component today, which I preserve. At 8 bits the same default currently leads to the scan, and I leave that alone. An Indexed array may well come back as this default, but how GetKeyValueAsString treats an array still has to be checked, so I do not want to build a new length on it.

Stencil masks may legally leave out the bit depth, and at present that gives bpc 0 and therefore no length. If the dictionary has /IM or /ImageMask and no depth, I take it as 1. I test for presence and not for the boolean value. A false /IM with no depth is malformed anyway, and one bit is the smallest possible depth, so the count errs short and the scan still runs on to the real EI.

I restrict the computation to 1, 2, 4, 8 and 16 bits, the depths the format allows. Without that check, a nonsense value in a damaged file would produce a huge count and swallow the content that follows, whereas today such a value simply falls back to the scan. The remaining risk is a file whose data is shorter than its dictionary claims. Such an image now overruns in more colour spaces than before, but 8-bit /RGB images already carry that risk, and trusting a well-formed dictionary is the right trade.

The second gap is resources. An inline image may name a colour space from the page resources, say /CS0. The branch writes the dictionary out with that name but records nothing in generator, so unless a CS or cs operator happens to select the same name, the copied image points to an entry that the gathered resources lack. The lookup used for those operators, FindColorSpaceInResources, does what is needed here, and I call it with the same context.

I record the entry only while the depth counter is positive, since only then is the image copied. Names the component helper recognises are skipped, because those are device spaces and not resource names. The summary on generator says its entries come from CS or cs whatever the depth, so it has to mention inline images as well. The length of an image in such a space stays unknown: finding the component count would mean interpreting the resolved object, which is a separate job.

The third gap is the end of the stream. Each place that reads a byte casts it and writes it without looking for -1, and (byte)(-1) is 255. An image cut off during the scan therefore gains a 0xFF byte, and one cut off right after an E gains two, since the inner read and the read at the foot of the loop both write one. The comment in the loop even states that the -1 is copied.

The same read-then-maybe-copy pattern appears five times in the branch, so I fold it into one helper that returns the byte and writes only a real one while inside a group. Testing for -1 separately at all five places would also work, but it would spread the same condition around and invite the next omission. The CR LF handling then becomes a single condition with the same meaning, and the loop still ends on -1 because the helper passes it through.

What callers see changes only for the affected content. The extractor and the file class both set GroupName, check that Content has a length, rewind it and compress it, and the file class also takes Resources; none of that needs to change. The visible differences are longer and correct image data, an additional colour space entry where an image needs one, and no trailing 0xFF on truncated input.

Tests should parse a group holding the six-byte /G image and check that all six bytes and the operator after EI survive, then repeat it with the long keys and /DeviceGray. A 4-bit gray image with /W 5 /H 2 should consume 3 * 2 = 6 bytes, and a stencil without a depth should be sized at 1 bit. An image naming /CS0 inside the group should put /CS0 under ColorSpace in Resources, and the same image outside it should not. Finally, a stream ending in the middle of an image should yield output without a 0xFF, and the existing 8-bit /RGB and 1-bit mask cases should stay byte for byte as they are.

@@ -64,7 +64,8 @@
         /// </summary>
         private PdfCosDictionary reasonHeader;
         /// <summary>
-        /// Non-device colour spaces set by CS or cs, recorded whether or not inside a group.
+        /// Non-device colour spaces set by CS or cs, recorded whether or not inside a group, and
+        /// those named by inline images that are copied from inside one.
         /// </summary>
         private PdfCosDictionary generator;
         /// <summary>
@@ -313,6 +314,20 @@
                 // writing at the end skips BeginImage.
                 if (filterList > 0)
                 {
+                    // A colour space other than a device one is a resource name, and the copied
+                    // image dictionary keeps referring to it.
+                    PdfCosName imageCsName = (dict["/CS"] ?? dict["/ColorSpace"]) as PdfCosName;
+
+                    if (imageCsName != null && GetInlineImageComponents(imageCsName.Value) == 0)
+                    {
+                        PdfCosObject imageCs = this.FindColorSpaceInResources(this.context as PdfCosDictionary, imageCsName);
+
+                        if (imageCs != null)
+                        {
+                            this.generator[imageCsName] = imageCs;
+                        }
+                    }
+
                     // write inline image
                     PdfTokenWriter.Write(this.nextVersion, "\nBI\n");
                     dict.WriteEntries(this.sessionCollection, 0L);
@@ -320,74 +335,41 @@
                 }
 
                 // next byte must be whitespace
-                int b = this.streamParser.InputStream.ReadByte();
-
-                // The separator byte after ID is copied verbatim.
-                if (filterList > 0)
-                {
-                    this.nextVersion.WriteByte((byte)b);
-                }
+                int b = this.CopyInlineImageByte();
 
                 // A CR LF pair after ID counts as a single separator, so the LF is consumed and
                 // copied as well.
-                if (b == '\r')
-                {
-                    if (this.streamParser.InputStream.Peek() == '\n')
-                    {
-                        b = this.streamParser.InputStream.ReadByte();
-
-                        if (filterList > 0)
-                        {
-                            this.nextVersion.WriteByte((byte)b);
-                        }
-                    }
+                if (b == '\r' && this.streamParser.InputStream.Peek() == '\n')
+                {
+                    b = this.CopyInlineImageByte();
                 }
 
                 // Stays zero for filtered images or unrecognized layouts; the end of the data is
                 // then found by scanning for EI.
                 long totalBytes = 0;
-                int w = dict.GetKeyValueAsInt(PdfNames.W, 0);
-                int h = dict.GetKeyValueAsInt(PdfNames.H, 0);
-                int bpc = dict.GetKeyValueAsInt("/BPC", 0);
-                string cs = dict.GetKeyValueAsString("/CS", "/Mask");
+                // Each entry may be given under its abbreviated or its full key.
+                int w = dict.GetKeyValueAsInt(PdfNames.W, dict.GetKeyValueAsInt("/Width", 0));
+                int h = dict.GetKeyValueAsInt(PdfNames.H, dict.GetKeyValueAsInt("/Height", 0));
+                int bpc = dict.GetKeyValueAsInt("/BPC", dict.GetKeyValueAsInt("/BitsPerComponent", 0));
+                string cs = dict.GetKeyValueAsString("/CS", dict.GetKeyValueAsString("/ColorSpace", "/Mask"));
+
+                // A stencil mask may leave out its bit depth, which is always 1.
+                if (bpc == 0 && (dict["/IM"] != null || dict["/ImageMask"] != null))
+                {
+                    bpc = 1;
+                }
 
                 // A byte count is worked out only for unfiltered images with positive width and
-                // height and a non-zero bits-per-component.
-                if (w > 0 && h > 0 && bpc != 0 && dict["/F"] == null && dict["/Filter"] == null)
-                {
-                    if (bpc == 8)
-                    {
-                        // With 8 bits per component, each pixel takes one byte per channel, e.g.
-                        // /W 4 /H 2 /CS /RGB gives 4*2*3 = 24 bytes.
-                        switch (cs)
-                        {
-                            case "/RGB":
-
-                                totalBytes = (long)w * h * 3;
-                                break;
-
-                            case "/CMYK":
-
-                                totalBytes = (long)w * h * 4;
-                                break;
-
-                            case "/Gray":
-
-                                totalBytes = (long)w * h;
-                                break;
-                        }
-                    }
-
-                    // With 1 bit per component, rows are padded to whole bytes; cs defaults to
-                    // /Mask when /CS is absent.
-                    if (bpc == 1)
-                    {
-                        if (cs == "/Gray" || cs == "/Mask")
-                        {
-                            // E.g. /W 10 /H 3 gives ((10+7)/8)*3 = 2*3 = 6 bytes.
-                            totalBytes = (((long)w + 7) / 8) * h;
-                        }
-                    }
+                // height and one of the bit depths that PDF allows.
+                if (w > 0 && h > 0 && dict["/F"] == null && dict["/Filter"] == null &&
+                    (bpc == 1 || bpc == 2 || bpc == 4 || bpc == 8 || bpc == 16))
+                {
+                    // cs defaults to /Mask, which stands for one component at 1 bit only.
+                    int components = (cs == "/Mask" && bpc == 1) ? 1 : GetInlineImageComponents(cs);
+
+                    // Rows are padded to whole bytes, e.g. /W 10 /H 3 with one 1-bit component
+                    // gives ((10+7)/8)*3 = 6 bytes; zero components give zero bytes.
+                    totalBytes = (((long)w * components * bpc + 7) / 8) * h;
                 }
 
                 if (totalBytes > 0)
@@ -420,13 +402,8 @@
                 else
                 {
                     // skip to next EI
-                    b = this.streamParser.InputStream.ReadByte();
-
                     // Without a known length, one more byte is taken to start the EI scan.
-                    if (filterList > 0)
-                    {
-                        this.nextVersion.WriteByte((byte)b);
-                    }
+                    b = this.CopyInlineImageByte();
                 }
 
                 // Holds the byte before the current one and is checked when an E-I pair is found;
@@ -439,12 +416,7 @@
                     // see whether it is I.
                     if (b == 'E')
                     {
-                        b = this.streamParser.InputStream.ReadByte();
-
-                        if (filterList > 0)
-                        {
-                            this.nextVersion.WriteByte((byte)b);
-                        }
+                        b = this.CopyInlineImageByte();
 
                         if (b == 'I')
                         {
@@ -469,15 +441,10 @@
                         }
                     }
 
-                    // Every byte read during the scan, including any -1 at the end of the stream,
-                    // is copied while inside a group.
+                    // Every byte read during the scan is copied while inside a group; the end of
+                    // the stream ends the loop and copies nothing.
                     lastByte = b;
-                    b = this.streamParser.InputStream.ReadByte();
-
-                    if (filterList > 0)
-                    {
-                        this.nextVersion.WriteByte((byte)b);
-                    }
+                    b = this.CopyInlineImageByte();
                 }
             }
             else if (op == PdfContentStreamOperatorType.SetStrokeColor)
@@ -741,6 +708,48 @@
         }
 
         /// <summary>
+        /// Reads the next byte of an inline image and copies it to nextVersion while inside a
+        /// matching group. At the end of the stream it returns -1 and copies nothing.
+        /// </summary>
+        private int CopyInlineImageByte()
+        {
+            int b = this.streamParser.InputStream.ReadByte();
+
+            if (b != -1 && this.filterList > 0)
+            {
+                this.nextVersion.WriteByte((byte)b);
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// Number of components of a device colour space, given by its abbreviated or full name;
+        /// zero for any other name.
+        /// </summary>
+        private static int GetInlineImageComponents(string colorSpaceName)
+        {
+            switch (colorSpaceName)
+            {
+                case "/G":
+                case "/Gray":
+                case "/DeviceGray":
+                    return 1;
+
+                case "/RGB":
+                case "/DeviceRGB":
+                    return 3;
+
+                case "/CMYK":
+                case "/DeviceCMYK":
+                    return 4;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes one graphics state as explicit operators: cm with the recorded CTM, the line
         /// settings, the stroke and fill colour spaces and colours, the dash pattern, then the text
         /// state inside a BT/ET pair.
